GetReasonedCancellationDetail and GetReasonedStatus build the same FromDate, ToDate and OrderID parameters in two separate copies. A fix to the null handling or to a parameter name in one copy can easily miss the other. Both procedures should get their parameters from one place, and they should receive exactly the same values they receive today.

GetReasonedCancellationDetail and GetReasonedStatus have the same signature: an optional fromDate, toDate and orderID. Each body repeats the same three conditional expressions. A present value becomes an ObjectParameter holding that value. A null becomes a parameter that carries only its type, DateTime or int, so the procedure receives a typed NULL. The two bodies differ only in the function name they pass to the non-generic ExecuteFunction, and both return the affected-row count. The summary on GetReasonedStatus already calls the two methods the same shape. The duplication is real, and the two copies can drift apart.

ExecuteFunction takes its parameters as a params array, so I can build those three parameters in one private static method that returns an ObjectParameter array. Each public method then becomes a single call that passes the array along with its own function name. I prefer this to a general nullable-to-parameter helper for every wrapper in the class. That would touch every method at once, while these two are a pair whose parameter lists match exactly. The helper stays private, so it adds nothing to the public surface or to what a derived context or test double overrides. The public methods stay virtual, with unchanged signatures, so callers compile as before.

The helper must return the parameters in the order fromDate, toDate, orderID and keep the names FromDate, ToDate and OrderID, because the function imports match on those names. It builds fresh ObjectParameter instances on every call, as the inline code does now, so no parameter object is shared between executions. The existing comment about the params array and the import's declared names stays on GetReasonedCancellationDetail and is still true.

Take GetReasonedStatus(null, null, 5). Today it sends a DateTime-typed FromDate with no value, a DateTime-typed ToDate with no value, and OrderID = 5. With the helper it sends the same three parameters in the same order. A call with a fromDate such as 2024-01-01, a null toDate and a null orderID likewise yields FromDate set, ToDate as a typed NULL, and OrderID as an int-typed NULL, in both versions. A test should pin the names, types and values of the array the two methods pass for a mix of null and non-null arguments.

@@ -176,6 +176,17 @@
         /// </summary>
         public virtual int GetReasonedCancellationDetail(Nullable<System.DateTime> fromDate, Nullable<System.DateTime> toDate, Nullable<int> orderID)
         {
+            // The parameters are handed to ExecuteFunction as a params array. The model's import
+            // must declare FromDate, ToDate and OrderID.
+            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("GetReasonedCancellationDetail", CreateDateRangeOrderParameters(fromDate, toDate, orderID));
+        }
+    
+        /// <summary>
+        /// Builds the FromDate, ToDate and OrderID parameters shared by GetReasonedCancellationDetail
+        /// and GetReasonedStatus, in that order. Fresh instances are created on every call.
+        /// </summary>
+        private static ObjectParameter[] CreateDateRangeOrderParameters(Nullable<System.DateTime> fromDate, Nullable<System.DateTime> toDate, Nullable<int> orderID)
+        {
             var fromDateParameter = fromDate.HasValue ?
                 new ObjectParameter("FromDate", fromDate) :
                 new ObjectParameter("FromDate", typeof(System.DateTime));
@@ -188,9 +199,7 @@
                 new ObjectParameter("OrderID", orderID) :
                 new ObjectParameter("OrderID", typeof(int));
     
-            // The parameters are handed to ExecuteFunction as a params array. The model's import
-            // must declare FromDate, ToDate and OrderID.
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("GetReasonedCancellationDetail", fromDateParameter, toDateParameter, orderIDParameter);
+            return new[] { fromDateParameter, toDateParameter, orderIDParameter };
         }
     
         public virtual ObjectResult<GetReasonedCNDetail_Result> GetReasonedCNDetail(Nullable<int> homeBranchID)
@@ -280,6 +289,92 @@
         /// </summary>
         public virtual int GetReasonedStatus(Nullable<System.DateTime> fromDate, Nullable<System.DateTime> toDate, Nullable<int> orderID)
         {
+            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("GetReasonedStatus", CreateDateRangeOrderParameters(fromDate, toDate, orderID));
+        }
+    
+        /// <summary>
+        /// This import has no parameters, but the result is still a one-pass reader tied to this
+        /// context.
+        /// </summary>
+        public virtual ObjectResult<GetReportedCityList_Result> GetReportedCityList()
+        {
+            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<GetReportedCityList_Result>("GetReportedCityList");
+        }
+    
+        /// <summary>
+        /// Every lookup key is optional. A null cityID, serviceTypeID or tranDate each reaches the
+        /// procedure as NULL.
+        /// </summary>
+        public virtual ObjectResult<GetRevenueAuthorityGSTPer_Result> GetRevenueAuthorityGSTPer(Nullable<int> cityID, Nullable<int> serviceTypeID, Nullable<System.DateTime> tranDate)
+        {
+            var cityIDParameter = cityID.HasValue ?
+                new ObjectParameter("CityID", cityID) :
+                new ObjectParameter("CityID", typeof(int));
+    
+            var serviceTypeIDParameter = serviceTypeID.HasValue ?
+                new ObjectParameter("ServiceTypeID", serviceTypeID) :
+                new ObjectParameter("ServiceTypeID", typeof(int));
+    
+            var tranDateParameter = tranDate.HasValue ?
+                new ObjectParameter("TranDate", tranDate) :
+                new ObjectParameter("TranDate", typeof(System.DateTime));
+    
+            // The rows are materialized into GetRevenueAuthorityGSTPer_Result. Column names from
+            // the procedure must map onto that type's properties.
+            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<GetRevenueAuthorityGSTPer_Result>("GetRevenueAuthorityGSTPer", cityIDParameter, serviceTypeIDParameter, tranDateParameter);
+        }
+    
+        /// <summary>
+        /// sheetDate is a full DateTime, so any time-of-day part is sent too.
+        /// </summary>
+        public virtual ObjectResult<GetRouteDistribution_Result> GetRouteDistribution(Nullable<System.DateTime> sheetDate, Nullable<int> branchID)
+        {
+            var sheetDateParameter = sheetDate.HasValue ?
+                new ObjectParameter("SheetDate", sheetDate) :
+                new ObjectParameter("SheetDate", typeof(System.DateTime));
+    
+            var branchIDParameter = branchID.HasValue ?
+                new ObjectParameter("BranchID", branchID) :
+                new ObjectParameter("BranchID", typeof(int));
+    
+            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<GetRouteDistribution_Result>("GetRouteDistribution", sheetDateParameter, branchIDParameter);
+        }
+    
+        /// <summary>
+        /// destStation and homeBranch are independent optional ints. Either may be NULL.
+        /// </summary>
+        public virtual ObjectResult<GetSackForManifesting_Result> GetSackForManifesting(Nullable<int> destStation, Nullable<int> homeBranch)
+        {
+            var destStationParameter = destStation.HasValue ?
+                new ObjectParameter("DestStation", destStation) :
+                new ObjectParameter("DestStation", typeof(int));
+    
+            var homeBranchParameter = homeBranch.HasValue ?
+                new ObjectParameter("HomeBranch", homeBranch) :
+                new ObjectParameter("HomeBranch", typeof(int));
+    
+            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<GetSackForManifesting_Result>("GetSackForManifesting", destStationParameter, homeBranchParameter);
+        }
+    
+        public virtual ObjectResult<GetSackManifestingDetail_Result> GetSackManifestingDetail(Nullable<int> homeBranchID, string sackNum)
+        {
+            var homeBranchIDParameter = homeBranchID.HasValue ?
+                new ObjectParameter("HomeBranchID", homeBranchID) :
+                new ObjectParameter("HomeBranchID", typeof(int));
+    
+            var sackNumParameter = sackNum != null ?
+                new ObjectParameter("SackNum", sackNum) :
+                new ObjectParameter("SackNum", typeof(string));
+    
+            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<GetSackManifestingDetail_Result>("GetSackManifestingDetail", homeBranchIDParameter, sackNumParameter);
+        }
+    
+        /// <summary>
+        /// This has six optional filters. Each null becomes a typed NULL parameter, so the
+        /// procedure sees all six every time.
+        /// </summary>
+        public virtual ObjectResult<GetSaleOrderBulk_Result> GetSaleOrderBulk(Nullable<System.DateTime> fromDate, Nullable<System.DateTime> toDate, Nullable<int> clientID, Nullable<int> categoryID, Nullable<int> productID, Nullable<int> branchID)
+        {
             var fromDateParameter = fromDate.HasValue ?
                 new ObjectParameter("FromDate", fromDate) :
                 new ObjectParameter("FromDate", typeof(System.DateTime));
@@ -288,95 +383,31 @@
                 new ObjectParameter("ToDate", toDate) :
                 new ObjectParameter("ToDate", typeof(System.DateTime));
     
-            var orderIDParameter = orderID.HasValue ?
-                new ObjectParameter("OrderID", orderID) :
-                new ObjectParameter("OrderID", typeof(int));
-    
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("GetReasonedStatus", fromDateParameter, toDateParameter, orderIDParameter);
-        }
-    
-        /// <summary>
-        /// This import has no parameters, but the result is still a one-pass reader tied to this
-        /// context.
-        /// </summary>
-        public virtual ObjectResult<GetReportedCityList_Result> GetReportedCityList()
-        {
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<GetReportedCityList_Result>("GetReportedCityList");
-        }
-    
-        /// <summary>
-        /// Every lookup key is optional. A null cityID, serviceTypeID or tranDate each reaches the
-        /// procedure as NULL.
-        /// </summary>
-        public virtual ObjectResult<GetRevenueAuthorityGSTPer_Result> GetRevenueAuthorityGSTPer(Nullable<int> cityID, Nullable<int> serviceTypeID, Nullable<System.DateTime> tranDate)
-        {
-            var cityIDParameter = cityID.HasValue ?
-                new ObjectParameter("CityID", cityID) :
-                new ObjectParameter("CityID", typeof(int));
-    
-            var serviceTypeIDParameter = serviceTypeID.HasValue ?
-                new ObjectParameter("ServiceTypeID", serviceTypeID) :
-                new ObjectParameter("ServiceTypeID", typeof(int));
-    
-            var tranDateParameter = tranDate.HasValue ?
-                new ObjectParameter("TranDate", tranDate) :
-                new ObjectParameter("TranDate", typeof(System.DateTime));
-    
-            // The rows are materialized into GetRevenueAuthorityGSTPer_Result. Column names from
-            // the procedure must map onto that type's properties.
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<GetRevenueAuthorityGSTPer_Result>("GetRevenueAuthorityGSTPer", cityIDParameter, serviceTypeIDParameter, tranDateParameter);
-        }
-    
-        /// <summary>
-        /// sheetDate is a full DateTime, so any time-of-day part is sent too.
-        /// </summary>
-        public virtual ObjectResult<GetRouteDistribution_Result> GetRouteDistribution(Nullable<System.DateTime> sheetDate, Nullable<int> branchID)
-        {
-            var sheetDateParameter = sheetDate.HasValue ?
-                new ObjectParameter("SheetDate", sheetDate) :
-                new ObjectParameter("SheetDate", typeof(System.DateTime));
+            var clientIDParameter = clientID.HasValue ?
+                new ObjectParameter("ClientID", clientID) :
+                new ObjectParameter("ClientID", typeof(int));
+    
+            var categoryIDParameter = categoryID.HasValue ?
+                new ObjectParameter("CategoryID", categoryID) :
+                new ObjectParameter("CategoryID", typeof(int));
+    
+            var productIDParameter = productID.HasValue ?
+                new ObjectParameter("ProductID", productID) :
+                new ObjectParameter("ProductID", typeof(int));
     
             var branchIDParameter = branchID.HasValue ?
                 new ObjectParameter("BranchID", branchID) :
                 new ObjectParameter("BranchID", typeof(int));
     
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<GetRouteDistribution_Result>("GetRouteDistribution", sheetDateParameter, branchIDParameter);
-        }
-    
-        /// <summary>
-        /// destStation and homeBranch are independent optional ints. Either may be NULL.
-        /// </summary>
-        public virtual ObjectResult<GetSackForManifesting_Result> GetSackForManifesting(Nullable<int> destStation, Nullable<int> homeBranch)
-        {
-            var destStationParameter = destStation.HasValue ?
-                new ObjectParameter("DestStation", destStation) :
-                new ObjectParameter("DestStation", typeof(int));
-    
-            var homeBranchParameter = homeBranch.HasValue ?
-                new ObjectParameter("HomeBranch", homeBranch) :
-                new ObjectParameter("HomeBranch", typeof(int));
-    
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<GetSackForManifesting_Result>("GetSackForManifesting", destStationParameter, homeBranchParameter);
-        }
-    
-        public virtual ObjectResult<GetSackManifestingDetail_Result> GetSackManifestingDetail(Nullable<int> homeBranchID, string sackNum)
-        {
-            var homeBranchIDParameter = homeBranchID.HasValue ?
-                new ObjectParameter("HomeBranchID", homeBranchID) :
-                new ObjectParameter("HomeBranchID", typeof(int));
-    
-            var sackNumParameter = sackNum != null ?
-                new ObjectParameter("SackNum", sackNum) :
-                new ObjectParameter("SackNum", typeof(string));
-    
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<GetSackManifestingDetail_Result>("GetSackManifestingDetail", homeBranchIDParameter, sackNumParameter);
-        }
-    
-        /// <summary>
-        /// This has six optional filters. Each null becomes a typed NULL parameter, so the
-        /// procedure sees all six every time.
-        /// </summary>
-        public virtual ObjectResult<GetSaleOrderBulk_Result> GetSaleOrderBulk(Nullable<System.DateTime> fromDate, Nullable<System.DateTime> toDate, Nullable<int> clientID, Nullable<int> categoryID, Nullable<int> productID, Nullable<int> branchID)
+            // Argument order here follows the declarations above. Each parameter still carries its
+            // own name for the function import.
+            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<GetSaleOrderBulk_Result>("GetSaleOrderBulk", fromDateParameter, toDateParameter, clientIDParameter, categoryIDParameter, productIDParameter, branchIDParameter);
+        }
+    
+        /// <summary>
+        /// routeNo is free text. Only null is converted to NULL.
+        /// </summary>
+        public virtual ObjectResult<GetSaleOrdersRouteWise_Result> GetSaleOrdersRouteWise(Nullable<System.DateTime> fromDate, Nullable<System.DateTime> toDate, string routeNo)
         {
             var fromDateParameter = fromDate.HasValue ?
                 new ObjectParameter("FromDate", fromDate) :
@@ -386,40 +417,6 @@
                 new ObjectParameter("ToDate", toDate) :
                 new ObjectParameter("ToDate", typeof(System.DateTime));
     
-            var clientIDParameter = clientID.HasValue ?
-                new ObjectParameter("ClientID", clientID) :
-                new ObjectParameter("ClientID", typeof(int));
-    
-            var categoryIDParameter = categoryID.HasValue ?
-                new ObjectParameter("CategoryID", categoryID) :
-                new ObjectParameter("CategoryID", typeof(int));
-    
-            var productIDParameter = productID.HasValue ?
-                new ObjectParameter("ProductID", productID) :
-                new ObjectParameter("ProductID", typeof(int));
-    
-            var branchIDParameter = branchID.HasValue ?
-                new ObjectParameter("BranchID", branchID) :
-                new ObjectParameter("BranchID", typeof(int));
-    
-            // Argument order here follows the declarations above. Each parameter still carries its
-            // own name for the function import.
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<GetSaleOrderBulk_Result>("GetSaleOrderBulk", fromDateParameter, toDateParameter, clientIDParameter, categoryIDParameter, productIDParameter, branchIDParameter);
-        }
-    
-        /// <summary>
-        /// routeNo is free text. Only null is converted to NULL.
-        /// </summary>
-        public virtual ObjectResult<GetSaleOrdersRouteWise_Result> GetSaleOrdersRouteWise(Nullable<System.DateTime> fromDate, Nullable<System.DateTime> toDate, string routeNo)
-        {
-            var fromDateParameter = fromDate.HasValue ?
-                new ObjectParameter("FromDate", fromDate) :
-                new ObjectParameter("FromDate", typeof(System.DateTime));
-    
-            var toDateParameter = toDate.HasValue ?
-                new ObjectParameter("ToDate", toDate) :
-                new ObjectParameter("ToDate", typeof(System.DateTime));
-    
             var routeNoParameter = routeNo != null ?
                 new ObjectParameter("RouteNo", routeNo) :
                 new ObjectParameter("RouteNo", typeof(string));
